The callback given to BeginWaitForChannel runs on whatever thread completes the wait, usually a worker thread. A caller that lives on a user-interface thread cannot safely touch its own windows or objects there and has to build its own way back. Callers should be able to ask, per channel listener wrapper, for the callback to return to the thread that started the wait. This should work for both BeginWaitForChannel forms, and also on a single-threaded apartment thread that has no synchronization context. Callers who do not ask must see exactly today's behaviour.

Both BeginWaitForChannel overloads hand the listener the same lambda, which wraps the raw result and calls callback?.Invoke on the spot. Nothing in it considers which thread it is on. The callback therefore runs wherever the listener finishes the wait, and for a wait that really waits, that is normally a pool thread.

That is awkward for the callers this class exists for. The DispId numbers are there for late-bound use, and late-bound hosts are often single-threaded programs with a window. Such a host can start a wait without blocking, but the notification arrives on a thread where its forms and apartment-bound objects do not belong. The wrapper is well placed to help, because its lambda already sits between the listener and the caller's callback.

Take a form on thread 1 that calls BeginWaitForChannel with a timeout of 30 seconds, and a client that connects after 5 seconds. Say the listener completes the wait on pool thread 9. With the present lambda, the callback runs on thread 9. With the new CallbackOnCallerThread property set to true, thread 9 only posts the work, and the callback runs on thread 1 when its message loop gets to it.

I make this a property and not another BeginWaitForChannel overload. There are already two overloads with three parameters that differ only in the type of state, and a late-bound caller picks between them by argument types. A third or fourth variant would make that choice murkier. A boolean property is easy to set from any late-bound language and covers both overloads at once. It takes DispId 13, the next number after 12, so existing numbers keep their meaning.

The default has to be false. A caller may today block its own thread until the callback signals it from a worker. If the callback suddenly needed that same blocked thread, the program would hang. With the property left alone, the new CreateCompletion method returns the very lambda that both overloads use now, including the null-tolerant ?.Invoke.

The setting is read when the wait begins, because that is the only moment the code is on the caller's thread and can capture where to return to. Changing the property while a wait is pending does not affect that wait. This also lets one wrapper start two waits under different settings without the two interfering.

The natural capture is SynchronizationContext.Current, which a Windows Forms or WPF thread normally provides. That alone is not enough here. A native host that loads this class through COM may well have a message loop but no managed context, so Current is null and the option would do nothing for exactly the callers who need it most. For a single-threaded apartment thread without a context I therefore create a WindowsFormsSynchronizationContext, which posts through window messages and so works with a native message loop too. I do not install it as the thread's current context, since that would change how unrelated code on the thread behaves.

A multithreaded apartment thread with no context is different. There is usually no loop on it that could pick up a message, so a posted callback could simply never run. In that case CaptureCallerContext returns null and the callback runs on the completing thread as it does now. I prefer a callback on a worker to a lost one, and the property's remarks say so. A context that is present but not tied to one thread gets the callback posted to it and decides the thread itself.

A wait can also complete before BeginWaitForChannel returns. The result then reports CompletedSynchronously as true and the listener calls back on the starting thread, inside the call. Posting would be needless there, so the callback is invoked directly. With a channel already queued, a caller on thread 1 gets its callback on thread 1 inside the call, whether the property is false or true. Code that tests CompletedSynchronously in its callback keeps working by the usual convention.

A null callback needs its own thought. Today it yields a lambda that does nothing, and completion is seen only through the returned result. CreateCompletion checks for null before capturing anything, so with the property true and callback null no context is created and nothing is posted. The listener still receives a non-null delegate, as before.

The wrapped result is produced with the same ar.Wrap call in every branch, so what the callback receives can still go to EndWaitForChannel in the form the header comment describes. Completing the wait itself does not depend on the posted work having run. A caller on thread 1 that calls EndWaitForChannel directly, without waiting for its callback, is not held up by a message still in its own queue. What it must not do with the option on is block thread 1 on something only the callback sets, and the remarks warn about that.

There is one limit I accept. If the starting thread ends while a wait is pending, there is no place left to deliver the callback, and the post may fail or be lost. Falling back to the worker would break the promise the caller asked for, at the moment its objects are least usable. The sound order is for the owner to close the listener before its thread goes away, and I state that next to the property.

The setting lives on the wrapper and not on the underlying listener. Converting a ClrObject to IChannelListener builds a new wrapper, so the property starts out false there, and I note this at that conversion. The channel listener base class has an AsIChannelListener method that returns this type; it probably builds a fresh wrapper each time as well, so a caller should keep the one it configured. ChannelDispatcher unwraps to the underlying listener and is not concerned with the setting. Two comments would also become incomplete or false: the class header, which should mention where callbacks run, and the comment in the first overload, which speaks of an inner lambda that moves into CreateCompletion.

Tests should use a stub listener whose completion they can trigger from a chosen thread. With the property false, the callback must run on the triggering thread. With it true and a pumping single-threaded apartment thread, it must run on the starting thread, both with a current context and without one, and SynchronizationContext.Current must still be null afterwards in the second case. Further cases are a synchronous completion, a null callback, a multithreaded starting thread with no context, and the property being changed between the start and the completion. Each should go through both overloads, because the late-bound choice between them depends only on state.

@@ -5,6 +5,8 @@
  * AsClrObject helpers. An asynchronous result returned by BeginWaitForChannel goes back to
  * EndWaitForChannel in that wrapped form and is unwrapped there. Generic GetProperty calls are
  * made by name through a ClrObject view that is built once and cached.
+ * A BeginWaitForChannel callback runs on the thread that completes the wait. A caller that needs
+ * it back on the thread that began the wait sets CallbackOnCallerThread first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,8 @@
           {
 
                // A null ClrObject gives null. Otherwise the unwrapped object is cast, which throws
-               // InvalidCastException if it is not a channel listener.
+               // InvalidCastException if it is not a channel listener. The wrapper is always a new
+               // one, so CallbackOnCallerThread starts out false on it.
                return rObject != null ? new IChannelListener((System.ServiceModel.Channels.IChannelListener)rObject.Unwrap()) : null;
           }
 
@@ -61,6 +64,60 @@
                }
           }
 
+          /// <summary>
+          /// Builds the callback that is handed to the listener. It wraps the raw async result for
+          /// the caller's callback and, if CallbackOnCallerThread is set, brings the call back to
+          /// the current thread. Must be called on the thread that begins the wait.
+          /// </summary>
+          private System.AsyncCallback CreateCompletion(AsyncCallback callback)
+          {
+               System.Threading.SynchronizationContext context = null;
+               if (CallbackOnCallerThread && callback != null)
+               {
+                    context = CaptureCallerContext();
+               }
+
+               if (context == null)
+               {
+                    return ar => callback?.Invoke(ar.Wrap<IAsyncResult>());
+               }
+
+               return ar =>
+               {
+                    // A wait that completes synchronously calls back inside BeginWaitForChannel,
+                    // which is already the caller's thread.
+                    if (ar.CompletedSynchronously)
+                    {
+                         callback.Invoke(ar.Wrap<IAsyncResult>());
+                         return;
+                    }
+                    context.Post(unused => callback.Invoke(ar.Wrap<IAsyncResult>()), null);
+               };
+          }
+
+          /// <summary>
+          /// Finds the way back to the current thread, or null if there is none.
+          /// </summary>
+          private static System.Threading.SynchronizationContext CaptureCallerContext()
+          {
+               System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+               if (context != null)
+               {
+                    return context;
+               }
+
+               // Without a context, only a single-threaded apartment can be expected to run a
+               // message loop. Anywhere else a posted callback might never be picked up.
+               if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
+               {
+                    return null;
+               }
+
+               // Posts through window messages, so the native message loop of a COM host is enough.
+               // It is deliberately not installed as the current context of the thread.
+               return new System.Windows.Forms.WindowsFormsSynchronizationContext();
+          }
+
           internal System.ServiceModel.Channels.IChannelListener AsObject
           {
                get { return _IChannelListener; }
@@ -104,16 +161,16 @@
           [DispId(4)]
           public IAsyncResult BeginWaitForChannel(TimeSpan timeout, AsyncCallback callback, object state)
           {
-               // The inner lambda wraps the raw async result before handing it to the caller's
-               // callback. A null callback is skipped by ?.Invoke, so completion is then only seen
-               // through the returned result.
-               return _IChannelListener.BeginWaitForChannel(timeout, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+               // CreateCompletion wraps the raw async result before handing it to the caller's
+               // callback and settles which thread that callback runs on. A null callback is
+               // skipped, so completion is then only seen through the returned result.
+               return _IChannelListener.BeginWaitForChannel(timeout, CreateCompletion(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
           }
 
           [DispId(5)]
           public IAsyncResult BeginWaitForChannel(TimeSpan timeout, AsyncCallback callback, VallaRel.ClrObject state)
           {
-               return _IChannelListener.BeginWaitForChannel(timeout, ar => callback?.Invoke(ar.Wrap<IAsyncResult>()), state.UnwrapObject()).Wrap<IAsyncResult>();
+               return _IChannelListener.BeginWaitForChannel(timeout, CreateCompletion(callback), state.UnwrapObject()).Wrap<IAsyncResult>();
           }
 
           [DispId(6)]
@@ -161,5 +218,21 @@
           {
                return _IChannelListener.AsClrObject();
           }
+
+          /// <summary>
+          /// Set to true to have BeginWaitForChannel callbacks run on the thread that began the
+          /// wait. The default is false: they run on the thread that completes the wait.
+          /// </summary>
+          /// <remarks>
+          /// The value is read when a wait begins, so a change does not affect pending waits. It
+          /// belongs to this wrapper only, not to the wrapped listener.
+          /// The callback is posted to the synchronization context of the calling thread. A
+          /// single-threaded apartment thread without one must run a message loop. On any other
+          /// thread without a context the callback still runs on the completing thread.
+          /// While this is set, do not block the calling thread on something that only the callback
+          /// signals, and close the listener before that thread ends.
+          /// </remarks>
+          [DispId(13)]
+          public bool CallbackOnCallerThread { get; set; }
      }
 }
